The meters-per-unit factors are written out twice, once for Unit and once for CADImport.ScaleUnit. The file's own comment admits that changing a factor in one table leaves the other alone. Because of this, a correction or a new unit can quietly give different scales depending on which enum the caller holds.

The goal is one place for the Unit-to-ScaleUnit mapping and one place for the factors, so both conversions always agree. Callers should see no change: the same factors, the Unknown fallback in ConvertToScaleUnit, and the same NotImplementedException and message for unlisted Unit values.

Three independent switch tables do the work today. ConvertToScaleUnit maps every listed Unit to the ScaleUnit member of the same name and returns ScaleUnit.Unknown from its default branch. ConvertToMeters switches on Unit and returns a literal factor per case. ConvertToMeter switches on CADImport.ScaleUnit and returns the very same literals. The doc comment on ConvertToMeter says plainly that a factor changed in one table is not changed in the other.

That duplication is the real weakness. The twelve factors are copied twice: 1f for Unknown, 0.001f for Millimeter, and so on up to 1609.344f for Mile and 0.0254f for Inch. The explanation of the imperial definitions sits only in the Unit table. Suppose someone fixes a factor or adds a unit to one table. Code that receives a ScaleUnit from the importer will then scale a model differently from code that starts from the settings' Unit. Both paths are supposed to mean the same thing, and nothing in the file enforces it.

The clean fix is a single source for each kind of knowledge. The ScaleUnit switch in ConvertToMeter already holds every factor, and it is a public static method that other code probably calls directly. I keep it as the one factor table. The Unit overload should translate its Unit into a ScaleUnit and ask ConvertToMeter. The translation already exists in ConvertToScaleUnit, so the Unit-to-ScaleUnit mapping should also exist only once.

There is a catch in the error behaviour, and it rules out the obvious shortcut. I cannot write ConvertToMeters as ConvertToMeter(unit.ConvertToScaleUnit()). ConvertToScaleUnit swallows unlisted values into Unknown, so a value such as (Unit)99 would come back as factor 1f instead of throwing. Today ConvertToMeters throws NotImplementedException with "Conversion for unit 99 not implemented yet." for that input. The header comment and the inline comment both state that difference on purpose, and I must not change it.

So the shared mapping has to tell its callers that a value was unlisted and leave the policy to each of them. I move the existing switch into a private MapToScaleUnit that returns CADImport.ScaleUnit?. Every case keeps its return line unchanged, since each enum value converts implicitly to the nullable type. Only the default branch changes, from returning Unknown to returning null.

The public ConvertToScaleUnit then becomes MapToScaleUnit(unit) ?? CADImport.ScaleUnit.Unknown. I keep its signature, its extension form and its doc comment, and I move the comment about unlisted values next to the fallback.

I also weighed a bool-returning Try method with an out parameter. It would force every case in the switch to become an assignment plus "return true". That roughly doubles the table without making it clearer. The nullable return keeps the table exactly as readable as it is now, and the "??" in ConvertToScaleUnit and the HasValue check in ConvertToMeters each show their own policy in one line.

ConvertToMeters then shrinks to three statements. It maps the unit, throws when the result has no value, and otherwise returns ConvertToMeter(scaleUnit.Value). The throw keeps the exact interpolated text and still interpolates the Unit value, not a ScaleUnit, so the exception type and message for an unlisted Unit stay byte for byte the same. The comment noting that this overload throws while ConvertToScaleUnit returns Unknown stays true and moves onto the check.

Now to the comments that the old table carried. The remark that Unknown leaves lengths unchanged, like Meter, belongs next to the Unknown case in ConvertToMeter. So does the note on the international imperial definitions: 1 in = 0.0254 m, 1 ft = 12 in, 1 yd = 3 ft, 1 mile = 1760 yd. I move both onto the matching cases of the ScaleUnit table so the explanation is not lost with the deleted switch.

The ConvertToMeter doc comment becomes false as it stands, because after this change there is only one table. It should instead say that this is the only factor table and that ConvertToMeters reads from it. The ConvertToMeters summary gains a sentence saying its factor comes from there. The file header changes in the same way: "the three methods are separate switch tables" has to go. The sentences about the Unknown fallback, the throwing meter conversions and Unknown acting as Meter remain accurate and stay.

Here are a few concrete values to check. Unit.Millimeter today hits its own case and returns 0.001f, so 250 mm scales to 0.25 m. Under the new lines MapToScaleUnit yields ScaleUnit.Millimeter, ConvertToMeter returns 0.001f, and the result is identical. Unit.Foot gives 0.3048f both ways, so 3 ft is still 0.9144 m. Unit.Unknown maps to ScaleUnit.Unknown, whose factor is 1f, which matches the old Unknown case. (Unit)99 gets null from the mapping and throws the same message as before. ConvertToScaleUnit((Unit)99) still returns ScaleUnit.Unknown.

One subtle edge is whether ConvertToMeter's own exception can now surface through ConvertToMeters. It cannot with the current tables, because every ScaleUnit that MapToScaleUnit can produce has a case in ConvertToMeter. Suppose someone later adds a Unit case mapping to a new ScaleUnit but forgets its factor. Then the exception would name the ScaleUnit instead of the Unit. I find that acceptable, and arguably more useful, since the missing piece really is the factor. The float literals are unchanged, so there is no rounding difference between the two paths. The Unit enum and CADImport.ScaleUnit are probably still member-for-member parallel, which is what the same-name mapping already assumes.

A test should pin down a few things. For every defined Unit value, ConvertToMeters should equal ConvertToMeter(unit.ConvertToScaleUnit()). That is exactly the invariant the old layout could not guarantee. The test should also check specific factors: Millimeter 0.001f, Foot 0.3048f, Mile 1609.344f and Unknown 1f. An out-of-range cast such as (Unit)99 should still make ConvertToScaleUnit return Unknown and make ConvertToMeters throw NotImplementedException with the unchanged message. ConvertToMeter with an out-of-range ScaleUnit should still throw as before.

@@ -1,8 +1,10 @@
 /*
  * Translates the Unit enum into CADImport.ScaleUnit, and turns either enum into a scale factor in
- * meters per file unit. The three methods are separate switch tables. ConvertToScaleUnit falls
- * back to Unknown for any unlisted value. Both meter conversions throw NotImplementedException for
- * unlisted values instead. Unknown is treated like Meter, so it yields a factor of 1.
+ * meters per file unit. The Unit-to-ScaleUnit mapping and the meter factors each live in a single
+ * switch table, and the Unit conversion reads its factor from the ScaleUnit table, so the two can
+ * not drift apart. ConvertToScaleUnit falls back to Unknown for any unlisted value. Both meter
+ * conversions throw NotImplementedException for unlisted values instead. Unknown is treated like
+ * Meter, so it yields a factor of 1.
  */
 namespace CAD2VR {
     using Dummiesman;
@@ -16,7 +18,18 @@
         /// <param name="unit">The unit of the file to import.</param>
         /// <returns>The converted ScaleUnit.</returns>
         public static CADImport.ScaleUnit ConvertToScaleUnit(this Unit unit) {
-            // Each listed Unit maps to the ScaleUnit member of the same name.
+            // An unlisted value, such as an integer cast to Unit, maps to Unknown rather than
+            // throwing.
+            return MapToScaleUnit(unit) ?? CADImport.ScaleUnit.Unknown;
+        }
+
+        /// <summary>
+        /// Maps each listed Unit to the ScaleUnit member of the same name, or returns null for an
+        /// unlisted value so that each caller decides how to handle it.
+        /// </summary>
+        /// <param name="unit">The unit of the file to import.</param>
+        /// <returns>The matching ScaleUnit, or null if the unit is not listed.</returns>
+        private static CADImport.ScaleUnit? MapToScaleUnit(Unit unit) {
             switch (unit) {
                 case Unit.Unknown:
                     return CADImport.ScaleUnit.Unknown;
@@ -42,60 +55,34 @@
                     return CADImport.ScaleUnit.Mile;
                 case Unit.Inch:
                     return CADImport.ScaleUnit.Inch;
-                // An unlisted value, such as an integer cast to Unit, maps to Unknown rather than
-                // throwing.
                 default:
-                    return CADImport.ScaleUnit.Unknown;
+                    return null;
             }
         }
 
         /// <summary>
         /// Returns how many meters one unit equals, so multiplying a length in file units by the
         /// result gives meters; for example 250 in Millimeter gives 250 × 0.001 = 0.25 m, and 3 in
-        /// Foot gives 0.9144 m.
+        /// Foot gives 0.9144 m. The factor is read from the ScaleUnit table in ConvertToMeter, so
+        /// both conversions always agree.
         /// </summary>
         public static float ConvertToMeters(this Unit unit) {
-            switch (unit) {
-                // Unknown leaves lengths unchanged, the same as Meter.
-                case Unit.Unknown:
-                    return 1f;
-                case Unit.Millimeter:
-                    return 0.001f;
-                case Unit.Centimeter:
-                    return 0.01f;
-                case Unit.Decimeter:
-                    return 0.1f;
-                case Unit.Meter:
-                    return 1f;
-                case Unit.Decameter:
-                    return 10f;
-                case Unit.Hectometer:
-                    return 100f;
-                case Unit.Kilometer:
-                    return 1000f;
-                // The imperial factors follow the international definitions: 1 in = 0.0254 m, 1 ft
-                // = 12 in, 1 yd = 3 ft, and 1 mile = 1760 yd.
-                case Unit.Foot:
-                    return 0.3048f;
-                case Unit.Yard:
-                    return 0.9144f;
-                case Unit.Mile:
-                    return 1609.344f;
-                case Unit.Inch:
-                    return 0.0254f;
-                // An unlisted value throws here, unlike ConvertToScaleUnit, which returns Unknown.
-                default:
-            throw new NotImplementedException($"Conversion for unit {unit} not implemented yet.");
+            CADImport.ScaleUnit? scaleUnit = MapToScaleUnit(unit);
+            // An unlisted value throws here, unlike ConvertToScaleUnit, which returns Unknown.
+            if (!scaleUnit.HasValue) {
+                throw new NotImplementedException($"Conversion for unit {unit} not implemented yet.");
             }
+            return ConvertToMeter(scaleUnit.Value);
         }
 
         /// <summary>
-        /// Holds the same factors as ConvertToMeters, keyed by CADImport.ScaleUnit, and is a plain
-        /// static method rather than an extension; a factor changed in one table is not changed in
-        /// the other.
+        /// Holds the meters-per-unit factor for each CADImport.ScaleUnit and is a plain static
+        /// method rather than an extension. It is the only factor table: ConvertToMeters maps its
+        /// Unit to a ScaleUnit and reads the factor here, so a factor changed here applies to both.
         /// </summary>
         public static float ConvertToMeter(CADImport.ScaleUnit unit) {
             switch (unit) {
+                // Unknown leaves lengths unchanged, the same as Meter.
                 case CADImport.ScaleUnit.Unknown:
                     return 1f;
                 case CADImport.ScaleUnit.Millimeter:
@@ -112,6 +99,8 @@
                     return 100f;
                 case CADImport.ScaleUnit.Kilometer:
                     return 1000f;
+                // The imperial factors follow the international definitions: 1 in = 0.0254 m, 1 ft
+                // = 12 in, 1 yd = 3 ft, and 1 mile = 1760 yd.
                 case CADImport.ScaleUnit.Foot:
                     return 0.3048f;
                 case CADImport.ScaleUnit.Yard:
